When a stats record holds an injury type above 41, loading resets the type to 0 but keeps the stored days out, so the player saves as uninjured yet still missing days. Invalid injury data should load as a plain uninjured player. The injury and contract checks should also reject negative values.

In FillFromPlayerstats the injury type is read from IntField[2]. If it is above 41 it is forced to 0, and only then is m_injurydaysout copied from IntField[3]. Take a record with type 45 and 20 days out. Today it loads as type 0 with 20 days out, and SaveStats writes that pair back. The player then has no injury but still has days to miss. The check is also one-sided: a type of -1 passes untouched. The contract check in FillFromExtraUserTeamInfo has the same gap. It pulls a status of 7 down to 3 but lets anything below 0 through.

For the injury, I read both fields first and then check them together. When the type is outside 0 to 41, I reset the type and the days out to 0. Under the new code the record with 45 and 20 loads as 0 and 0. A valid record, such as type 12 with 5 days, loads unchanged. I could instead keep the days and replace the bad type with some valid injury. But the existing code already treats 0 as the fallback, and no valid type can be inferred from garbage. Clearing both gives a consistent "not injured" state, which is the smallest step from what the code already intends. I leave the days-out value alone when the type is valid. A valid injury with odd days is not this problem.

For the contract status, I make the clamp two-sided. Values below 0 become 0, values above 3 become 3, and 0 to 3 pass through, so a stored 7 still becomes 3. The stored values are probably unsigned in practice, so the negative branches may rarely fire. They cost nothing and make both checks match the range their comments describe. I update both comments to say the ranges are now closed and that the injury reset clears the days out.

Save does not change. It writes whatever the Fill methods left, so the cleaned values are what goes back to disk. A test should load a stats record with type 45 and 20 days and expect 0 and 0. It should load type 12 and 5 days and expect both kept. It should load contract statuses of 7, -1 and 2 and expect 3, 0 and 2.

@@ -80,11 +80,14 @@
 					p.m_totalredcards = r.IntField[0];
 					p.m_totalyellowcards = r.IntField[1];
 					p.m_injurytype = r.IntField[2];
-                    // Injury types above 41 are reset to 0; a stored 45 loads, and later saves, as
-                    // 0.
-                    if (p.m_injurytype > 41)
+					p.m_injurydaysout = r.IntField[3];
+                    // Injury types outside 0 to 41 are reset to 0 together with the days out, so a
+                    // stored 45 loads, and later saves, as an uninjured player rather than one with
+                    // no injury type but days still to miss.
+                    if (p.m_injurytype < 0 || p.m_injurytype > 41) {
                         p.m_injurytype = 0;
-					p.m_injurydaysout = r.IntField[3];
+                        p.m_injurydaysout = 0;
+                    }
 					p.m_yellowcards = r.IntField[4];
 				    p.m_yellowcardsinternational = r.IntField[5];
 					p.m_fatigue = r.IntField[6];
@@ -117,8 +120,11 @@
 					p.m_bonus = r.FloatField[1];
 					p.m_bonus_type = r.IntField[0];
 					p.m_contract_status = r.IntField[1];
-					// A stored 7 becomes 3 here and is written back as 3.
-					if (p.m_contract_status > 3)
+					// Statuses outside 0 to 3 are clamped: a stored 7 becomes 3 and a stored -1
+					// becomes 0, and the clamped value is what gets written back.
+					if (p.m_contract_status < 0)
+						p.m_contract_status = 0;
+					else if (p.m_contract_status > 3)
 						p.m_contract_status = 3;
 				}
 			}
